A reason detail reported by the device tells us what happened but not how serious it is, although a Normal/Warning/Error scale is already declared beside it. Any code that wants to colour or prioritise a status has to invent its own ranking. We want one shared ranking: no error is Normal; low supply, drum change and the two warning reasons are Warning; everything else, including unknown or undefined values, is Error. Existing members and their numbers must stay unchanged.

BrErrorLv declares Normal, Warning and Error, and right above it sits BrReasonDetail, whose summary only says where the device codes live and that valueOf turns a code into a member. Nothing in these lines connects the two enums. Since BrSerioReasonDetail.valueOf hands its callers a BrReasonDetail, a caller ends up with a reason and no agreed way to say whether it is a note or a failure. Two screens could easily rank the same reason differently.

I put the ranking next to the enums, as an extension method GetErrorLv on BrReasonDetail in a small static class BrReasonDetailLevel. An enum cannot carry methods itself, and this way a caller can write the question directly on the value that valueOf returns. The alternative that the summary suggests is a level column in the ReasonDetails table, but that table is about device codes, while the level depends only on the member. Encoding the level into the member numbers is worse still, because it would change values that other code may already rely on.

The ranking follows the names. NoError is Normal. WarningUserRepairable and WarningSERepairable say Warning outright. Low and ChangeDrum are my judgement: both read as a call to replace something soon, and neither name says that the device has failed, so I rank them as Warning. Names such as PaperEjectionError or MachineError are plainly errors and need no case of their own, because the default branch returns Error.

The default branch also takes UNKNOWN and any number cast to the enum that is not a member. Throwing there would be unhelpful, since a status display should survive a code it has never met. Returning Normal would be dangerous, as it would present an unrecognised condition as harmless. Error is the cautious answer, and it means that a member added later is overstated until someone ranks it. I note that in the BrReasonDetail summary, where the person adding a member will read it. BrErrorLv gets a summary as well, stating that its members rise in severity and must keep that order, so that two levels can be compared with the ordinary operators.

Take a caller holding BrReasonDetail.Low. Today it has only that member, and the choice between Warning and Error is left to the caller; with the new method, GetErrorLv gives BrErrorLv.Warning. For BrReasonDetail.MachineError it gives BrErrorLv.Error, and for the undefined value (BrReasonDetail)999 it also gives Error, without an exception. Comparing the first two results with the less-than operator yields true, because Warning is declared before Error.

No member is added, renamed or moved, so the results of valueOf and any stored numbers are unaffected, and nobody is obliged to call the new method. A test should pin NoError to Normal, each of the four Warning members to Warning, and UNKNOWN, MachineError and an undefined number to Error. It should also assert that Normal is less than Warning and Warning less than Error, because callers who want the worst of several reasons will depend on that order.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// The device codes live in BrSerioReasonDetail.ReasonDetails; valueOf maps a code to a member.
+    /// BrReasonDetailLevel.GetErrorLv ranks a member; a new member ranks as Error until it is given
+    /// a case there.
     /// </summary>
     public enum BrReasonDetail
     {
@@ -33,6 +35,10 @@
         PaperEjectionError, InstallationError, MachineError, MiscellaneousError
     }
 
+    /// <summary>
+    /// The members stand in rising order of severity, so two levels can be compared with the
+    /// ordinary operators. Keep that order.
+    /// </summary>
     public enum BrErrorLv { Normal, Warning, Error }
 
     /// <summary>
@@ -47,4 +53,30 @@
     /// declared: an option shows as its number.
     /// </summary>
     public enum BrUserOption { }
+
+    /// <summary>
+    /// Ranks a BrReasonDetail on the BrErrorLv scale.
+    /// </summary>
+    public static class BrReasonDetailLevel
+    {
+        /// <summary>
+        /// UNKNOWN, and any number that is not a member, ranks as Error, so that a condition
+        /// nobody recognises is never shown as harmless.
+        /// </summary>
+        public static BrErrorLv GetErrorLv(this BrReasonDetail detail)
+        {
+            switch (detail)
+            {
+                case BrReasonDetail.NoError:
+                    return BrErrorLv.Normal;
+                case BrReasonDetail.Low:
+                case BrReasonDetail.ChangeDrum:
+                case BrReasonDetail.WarningUserRepairable:
+                case BrReasonDetail.WarningSERepairable:
+                    return BrErrorLv.Warning;
+                default:
+                    return BrErrorLv.Error;
+            }
+        }
+    }
 }
